Each of the ten built-in strum templates spells out the same open technique and the same flat velocity envelope. The two values that actually tell templates apart, rhythm and voicing, are buried in that repetition. The rule that all templates share those settings exists only as a comment attached to the rockabilly template, where it reads as documentation of that one entry. State the shared settings once, so that each template shows only what is specific to it and the rule is documented where it applies. Every template must keep its name and its current values.

Every template in this class is a StrumTemplateInstance built from four named arguments: RhythmId, VoicingId, Technique and VelocityId. Across all ten, the last two never vary. Technique is always TechniqueMap.Open and VelocityId is always BuiltInVelocityEnvelopes.Flat.Id. Half of each definition therefore carries no information about the template it belongs to, and a reader who wants to know how FolkFingerpick differs from SimpleFourOnFloor has to read past two identical lines in each to find the two that matter.

The comment above RockabillyBoomChicka admits this. It says that every template here uses the open technique and the Flat envelope, and that only the rhythm and voicing ids change. That is a statement about the whole group, but as an XML summary it belongs to a single field, so a tooltip on RockabillyBoomChicka shows a remark about its siblings. Nothing enforces the statement either: someone adding a template could name another envelope by accident, and the comment would quietly become false.

The natural fix is to turn that comment into code. I want a small private static method, OpenFlat, that takes a rhythm id and a voicing id and supplies the two shared settings itself. The existing summary then moves onto it, slightly reworded so that it opens with what the method does. The rule and its documentation end up in the same place, and RockabillyBoomChicka loses a summary that never really described it.

I consider giving StrumTemplateInstance default values for Technique and VelocityId instead. That would shorten the definitions too, but it would push a convention of these built-ins into a type that other code probably constructs as well, and a caller that forgets a technique would silently get the open one. Keeping the helper private to this class confines the convention to the templates that follow it.

Another option is to hold the flat envelope id in a private static field and go on writing out all four arguments. That saves very little and adds a trap: static field initializers run in textual order, so a field placed below the templates would still be null when they read it. A method has no such ordering concern, because it can be called from any initializer wherever it is declared.

The four chord-plus-picks templates also share BuiltInVoicings.ChordPlusPicks.Id, and a second helper that fixes the voicing as well is tempting. I decide against it. The comment above that group already explains the shared voicing, and with the two fixed settings gone, each of the four fits in two lines with its rhythm and voicing side by side. One helper used the same way by all ten is easier to follow than two layers of them.

Both parameters of OpenFlat are ids, and I take them as strings, which is probably what the Id members are; the compiler settles that at once if I am wrong. Two parameters of the same type invite a swap that nothing would catch at compile time, so I keep named arguments at every call, rhythmId and voicingId, in the same spirit as the present definitions. The names matter most where they do not echo the template, as in the eurodance entry.

Take EurodancePowerChord8ths as an example. Today it passes BuiltInRhythms.EurodanceEighths.Id, BuiltInVoicings.LowStringsChunk.Id, TechniqueMap.Open and BuiltInVelocityEnvelopes.Flat.Id straight to the constructor. Through OpenFlat it hands over the first two, and the method fills in the last two, so the constructor receives the same four values under the same argument names. ChordPlusPicksBeat3 goes the same way, with BuiltInRhythms.ChordPlusPicksBeat3.Id and BuiltInVoicings.ChordPlusPicks.Id arriving unchanged alongside the shared pair.

Evaluation order deserves a moment, because these initializers read static members of other classes. At present each definition reads the rhythm id, then the voicing id, then the technique, then the envelope id. With the helper, the two ids are evaluated as arguments before the body runs, and the body then reads TechniqueMap.Open and the Flat id in that order. The sequence is identical for every template, so whatever static initialization those reads set off in the other classes is requested in the same order as before.

For callers nothing moves. The fields stay public static readonly, with the same names, type and declaration order, and OpenFlat is private, so it adds nothing to the public surface. I know that the program sizes a list of StrumPattern from BuiltInTemplates.Pairs.Length and then walks BuiltInTemplates.Pairs, using the template of each pair and discarding the other half. That code keeps compiling and receives templates with the same contents, since neither the fields nor their values change.

The risk that remains is a slip in copying: a voicing attached to the wrong rhythm, or a beat number repeated. A test should pin all ten templates by comparing RhythmId and VoicingId with the ids each is meant to name, and should check on every one that Technique equals TechniqueMap.Open and VelocityId equals BuiltInVelocityEnvelopes.Flat.Id. The arpeggio pair is worth particular care, because AscendingArpeggio pairs with ArpeggioAscending and DescendingArpeggio with ArpeggioDescending, and the reversed word order makes a mix-up easy to miss. If a future template needs another technique or envelope, it can still call the constructor directly, and the summary on OpenFlat is then the one sentence to revise.

@@ -12,76 +12,52 @@
 public static class BuiltInTemplates
 {
     /// <summary>
-    /// Every template here uses TechniqueMap.Open and the Flat envelope; only the rhythm and
-    /// voicing ids change between them.
+    /// Builds a template with TechniqueMap.Open and the Flat envelope. Every template here uses
+    /// both; only the rhythm and voicing ids change between them.
     /// </summary>
-    public static readonly StrumTemplateInstance RockabillyBoomChicka = new(
-        RhythmId: BuiltInRhythms.RockabillyBoomChicka.Id,
-        VoicingId: BuiltInVoicings.BoomChicka.Id,
+    private static StrumTemplateInstance OpenFlat(string rhythmId, string voicingId) => new(
+        RhythmId: rhythmId,
+        VoicingId: voicingId,
         Technique: TechniqueMap.Open,
         VelocityId: BuiltInVelocityEnvelopes.Flat.Id);
 
-    public static readonly StrumTemplateInstance SimpleFourOnFloor = new(
-        RhythmId: BuiltInRhythms.SimpleFourOnFloor.Id,
-        VoicingId: BuiltInVoicings.FullChord.Id,
-        Technique: TechniqueMap.Open,
-        VelocityId: BuiltInVelocityEnvelopes.Flat.Id);
+    public static readonly StrumTemplateInstance RockabillyBoomChicka = OpenFlat(
+        rhythmId: BuiltInRhythms.RockabillyBoomChicka.Id, voicingId: BuiltInVoicings.BoomChicka.Id);
+
+    public static readonly StrumTemplateInstance SimpleFourOnFloor = OpenFlat(
+        rhythmId: BuiltInRhythms.SimpleFourOnFloor.Id, voicingId: BuiltInVoicings.FullChord.Id);
 
     /// <summary>
     /// Pairs the eighth-note rhythm with the voicing whose mask 7 covers only the three lowest
     /// bits.
     /// </summary>
-    public static readonly StrumTemplateInstance EurodancePowerChord8ths = new(
-        RhythmId: BuiltInRhythms.EurodanceEighths.Id,
-        VoicingId: BuiltInVoicings.LowStringsChunk.Id,
-        Technique: TechniqueMap.Open,
-        VelocityId: BuiltInVelocityEnvelopes.Flat.Id);
+    public static readonly StrumTemplateInstance EurodancePowerChord8ths = OpenFlat(
+        rhythmId: BuiltInRhythms.EurodanceEighths.Id, voicingId: BuiltInVoicings.LowStringsChunk.Id);
 
-    public static readonly StrumTemplateInstance FolkFingerpick = new(
-        RhythmId: BuiltInRhythms.FolkFingerpick.Id,
-        VoicingId: BuiltInVoicings.TravisCycle.Id,
-        Technique: TechniqueMap.Open,
-        VelocityId: BuiltInVelocityEnvelopes.Flat.Id);
+    public static readonly StrumTemplateInstance FolkFingerpick = OpenFlat(
+        rhythmId: BuiltInRhythms.FolkFingerpick.Id, voicingId: BuiltInVoicings.TravisCycle.Id);
 
-    public static readonly StrumTemplateInstance AscendingArpeggio = new(
-        RhythmId: BuiltInRhythms.AscendingArpeggio.Id,
-        VoicingId: BuiltInVoicings.ArpeggioAscending.Id,
-        Technique: TechniqueMap.Open,
-        VelocityId: BuiltInVelocityEnvelopes.Flat.Id);
+    public static readonly StrumTemplateInstance AscendingArpeggio = OpenFlat(
+        rhythmId: BuiltInRhythms.AscendingArpeggio.Id, voicingId: BuiltInVoicings.ArpeggioAscending.Id);
 
-    public static readonly StrumTemplateInstance DescendingArpeggio = new(
-        RhythmId: BuiltInRhythms.DescendingArpeggio.Id,
-        VoicingId: BuiltInVoicings.ArpeggioDescending.Id,
-        Technique: TechniqueMap.Open,
-        VelocityId: BuiltInVelocityEnvelopes.Flat.Id);
+    public static readonly StrumTemplateInstance DescendingArpeggio = OpenFlat(
+        rhythmId: BuiltInRhythms.DescendingArpeggio.Id, voicingId: BuiltInVoicings.ArpeggioDescending.Id);
 
     /// <summary>
     /// The four chord-plus-picks templates share one voicing and differ only in which beat-specific
     /// rhythm they name.
     /// </summary>
-    public static readonly StrumTemplateInstance ChordPlusPicksBeat1 = new(
-        RhythmId: BuiltInRhythms.ChordPlusPicksBeat1.Id,
-        VoicingId: BuiltInVoicings.ChordPlusPicks.Id,
-        Technique: TechniqueMap.Open,
-        VelocityId: BuiltInVelocityEnvelopes.Flat.Id);
+    public static readonly StrumTemplateInstance ChordPlusPicksBeat1 = OpenFlat(
+        rhythmId: BuiltInRhythms.ChordPlusPicksBeat1.Id, voicingId: BuiltInVoicings.ChordPlusPicks.Id);
 
-    public static readonly StrumTemplateInstance ChordPlusPicksBeat2 = new(
-        RhythmId: BuiltInRhythms.ChordPlusPicksBeat2.Id,
-        VoicingId: BuiltInVoicings.ChordPlusPicks.Id,
-        Technique: TechniqueMap.Open,
-        VelocityId: BuiltInVelocityEnvelopes.Flat.Id);
+    public static readonly StrumTemplateInstance ChordPlusPicksBeat2 = OpenFlat(
+        rhythmId: BuiltInRhythms.ChordPlusPicksBeat2.Id, voicingId: BuiltInVoicings.ChordPlusPicks.Id);
 
-    public static readonly StrumTemplateInstance ChordPlusPicksBeat3 = new(
-        RhythmId: BuiltInRhythms.ChordPlusPicksBeat3.Id,
-        VoicingId: BuiltInVoicings.ChordPlusPicks.Id,
-        Technique: TechniqueMap.Open,
-        VelocityId: BuiltInVelocityEnvelopes.Flat.Id);
+    public static readonly StrumTemplateInstance ChordPlusPicksBeat3 = OpenFlat(
+        rhythmId: BuiltInRhythms.ChordPlusPicksBeat3.Id, voicingId: BuiltInVoicings.ChordPlusPicks.Id);
 
-    public static readonly StrumTemplateInstance ChordPlusPicksBeat4 = new(
-        RhythmId: BuiltInRhythms.ChordPlusPicksBeat4.Id,
-        VoicingId: BuiltInVoicings.ChordPlusPicks.Id,
-        Technique: TechniqueMap.Open,
-        VelocityId: BuiltInVelocityEnvelopes.Flat.Id);
+    public static readonly StrumTemplateInstance ChordPlusPicksBeat4 = OpenFlat(
+        rhythmId: BuiltInRhythms.ChordPlusPicksBeat4.Id, voicingId: BuiltInVoicings.ChordPlusPicks.Id);
 
     /// <summary>
     /// Each entry matches a template with the StrumPattern factory of the same name, except the
